The pushing move gives up the moment its straight push is blocked. A host that brushes a corner or meets a wall at an angle stops there, even though a small sidestep would bring it closer to its destination. The opposite case is also wrong: a push that only creeps forward counts as success every tick, so a jammed host can keep running on the spot almost indefinitely.

The host should slip past such obstacles while still facing its destination, and the move should finish once it stops making real headway. Unobstructed moves must behave as they do now, without path finding.

The whole decision about a blocked host sits in one condition at the end of advance. It asks for more than 0.5 of remaining distance, a successful TryPush along fv.normalized, and a resulting point that differs from the current position. If all three hold, the model moves and advance returns true. If any fails, it returns false, and by its own comment that ends the move. So one blocked push, in one direction, on one tick, is enough to finish the action.

That is harsh for an obstacle the host only clips. Suppose the destination is 10 away, the step is 0.1, and a corner makes TryPush fail along the straight line. Today advance returns false and the host stops with 10 still to go. A step of 0.1 taken 25 degrees to the free side would leave about 9.91, so the nav scene offers a useful move that the code never asks about.

The same condition is also too lenient. Any point that differs from the current position counts as success, however small the difference. If TryPush shortens a blocked step and returns a point 0.001 ahead, advance moves the model by 0.001 and returns true, and it does so again next tick. From 10 away that takes thousands of ticks to reach the 0.5 range. I can't tell from here whether TryPush shortens steps like this, but the existing inequality check suggests it can at least succeed without moving anything.

Both faults come from the same gap: the code never measures whether a push helps. So I start by giving every push a gain, which is the remaining distance before it minus the distance from the resulting point to _destiny. The 0.5 range, the clamp to the remaining distance and the 0.01 minimum step stay exactly where they are, because none of them is at fault.

The straight push is always tried first. If it gains at least a fifth of the step, it is taken at once and nothing else is queried. On open ground a straight step gains its full length, so an unobstructed move makes the same single TryPush call and lands on the same point as now. Only a straight push that fails, or gains less than that share, leads to sideways attempts.

The sideways attempts turn the direction by 25, 50 and 75 degrees to each side about the up axis and keep whichever push gains most. A sideways push is accepted only if its gain is positive and better than what the straight push offered. That rule is what stops the host swinging left and right in front of an obstacle: each sidestep must end strictly nearer the destination, so it can never undo the one before it. I rotate about Vector3.up because the host presumably walks on the horizontal plane, and the rotation leaves any vertical part of the direction alone.

I considered remembering a chosen side and following the obstacle's edge even when that leads away from the destination. It would get round wider walls, but it needs rules for when to leave the edge and how far to stray, which amounts to path finding in disguise. The header says this action does none, and I want that to stay true. The cost is that a host walking squarely into a flat wall still stops, because every direction along that wall leads away from the target.

Three angles per side seem a fair spread. With 10 remaining and a step of 0.1, they gain about 0.091, 0.064 and 0.025 when the step is free, all above the 0.02 needed to count as progress. Close to the target the curve of the approach eats into the 75 degree gain, so such a step may be accepted and still not count as progress. That is harmless, since the allowance for poor steps covers a good many of them.

For the creeping case I need a limit. A time limit would depend on the unit of now and on the host's speed, so a slow host would be cut off after covering far less ground. I add up the requested length of consecutive poor steps instead, and end the move when that reaches 2. Using the requested length rather than the distance actually covered is deliberate: a jammed host covers almost nothing, and a sum of real movement would hardly grow. In the example that creeps by 0.001, each step of 0.1 adds 0.1 to the sum, so the move ends after about twenty steps instead of thousands.

One good step sets that sum back to zero, so a long move that rubs against several obstacles isn't punished for the total. Because the gain is measured from the position at the start of each push, a host that something else knocks backwards isn't penalised either; its next straight step gains its full length from wherever it now stands. One corner remains: a single very long step, after a stalled frame say, that is longer than 2 and gains little ends the move by itself. I accept that, since the host has by then asked for a lot of ground and got almost none.

Facing needs a small addition. The header says the model faces the destination at the start, which is enough while it walks that line. After a sidestep the line to the destination has turned, so the model would go on looking slightly past it. I call LookAt with _destiny after a sideways step only. When the host returns to the straight line, that last facing is still right, and a move that never sidesteps never gets the extra call.

The context is cleaned and started again, as the comment in Clean explains, so the sum of poor steps has to begin at zero in Start beside _prevtime. Otherwise a second run could inherit most of its allowance already spent. I also bring that comment, the summary on advance and the header into line with the new behaviour, since each describes the old rule or lists the state that Start sets.

Nothing changes for whoever creates the action. It is registered under a numeric id with a parameterless constructor and a reader, and I add no public fields. Making the angles and limits configurable would be tempting, but the reader probably has to know every configured field, and stored machines wouldn't carry the new ones. Private constants are enough for now. It is also worth checking that TryPush only computes a point and changes nothing in the scene, because a blocked tick can now call it up to seven times before MoveTo runs once.

A test with a scripted nav scene should pin down five things. A free straight path makes one push per step and no further LookAt calls. A blocked straight push with one free side moves the host to that side, nearer the destination and facing it. With every direction blocked, the action completes on that same tick, as it does today. A scene that returns tiny advances completes once the poor steps add up to 2, and a good step in between restores the full allowance. Finally, a context that is cleaned and restarted gets that full allowance too.

@@ -1,10 +1,11 @@
 /*
- * Pushes the host in a straight line toward the blackboard destination, which is read once at
- * start, with no path finding. Context.Start caches the model and destination, sets the running
- * animation and faces the destination, or completes at once when there is none. Each running tick,
- * advance turns the elapsed time and the speed source into a step and pushes the model through the
- * nav scene. When advance returns false, on_complete resets MOVE_MODE and marks the action
- * complete.
+ * Pushes the host toward the blackboard destination, which is read once at start, with no path
+ * finding. Context.Start caches the model and destination, sets the running animation and faces
+ * the destination, or completes at once when there is none. Each running tick, advance turns the
+ * elapsed time and the speed source into a step and pushes the model through the nav scene: in a
+ * straight line when that makes progress, otherwise at whichever side angle ends nearest the
+ * destination. A move that stops making progress is given up. When advance returns false,
+ * on_complete resets MOVE_MODE and marks the action complete.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -42,12 +43,33 @@
             private UnityEngine.Vector3 _destiny;
             private IModelEntity _model;
 
+            /// <summary>
+            /// Degrees off the straight line, each tried to both sides when the straight push is poor.
+            /// </summary>
+            private static readonly float[] SIDE_ANGLES = {25f, 50f, 75f};
+
+            /// <summary>
+            /// Share of a step that must come off the remaining distance to count as progress.
+            /// </summary>
+            private const float MIN_GAIN = 0.2f;
+
+            /// <summary>
+            /// The move ends when consecutive steps without progress add up to this length.
+            /// </summary>
+            private const float STALL_LIMIT = 2f;
+
+            /// <summary>
+            /// Requested length of the steps since the last one that made progress.
+            /// </summary>
+            private float _stalled;
+
             internal void Start(CpxInput input)
             {
                 _model = input.GetEntity<IModelEntity>();
                 _source.origin = _model.speed;
                 _source.entity = _model;
                 _prevtime = input.now;
+                _stalled = 0f;
                 status = CompStatus.RUNING;
                 if (input.blackboard.TryGet(AIMachineParameter.BB_DESTINY, out _destiny))
                 {
@@ -83,7 +105,8 @@
 
             /// <summary>
             /// Returns false, ending the move, when there is no nav scene, the target is within 0.5,
-            /// or the push fails or does not move the model. A step under 0.01 waits for later ticks.
+            /// neither the straight push nor a side push gives a usable step, or the steps without
+            /// progress add up to STALL_LIMIT. A step under 0.01 waits for later ticks.
             /// </summary>
             private bool advance(double now)
             {
@@ -101,15 +124,63 @@
                 // step reaches 0.01.
                 if (dis < 0.01f) return fv.magnitude > 0.5f;
                 _prevtime = now;
-                if (fv.magnitude > 0.5f && ps.TryPush(source, fv.normalized, _model.radius, dis, out Vector3 fp) && fp != _model.position)
+                float remain = fv.magnitude;
+                if (remain > 0.5f && find_step(source, fv.normalized, dis, remain, out Vector3 fp, out float gain, out bool aside))
                 {
                     _model.MoveTo(fp);
-                    return true;
+                    // A side step turns the line to the destination, so face it again.
+                    if (aside) _model.LookAt(_destiny);
+                    // The requested length is counted, because a jammed model hardly moves at all.
+                    if (gain >= dis * MIN_GAIN) _stalled = 0f;
+                    else _stalled += dis;
+                    return _stalled < STALL_LIMIT;
                 }
 
                 return false;
             }
             
+            /// <summary>
+            /// Takes the straight push when it makes progress, otherwise the push that gains most.
+            /// A side push must end nearer the destination, so side steps never undo each other.
+            /// </summary>
+            private bool find_step(Vector3 source, Vector3 dir, float dis, float remain, out Vector3 best, out float gain, out bool aside)
+            {
+                aside = false;
+                bool found = try_push(source, dir, dis, remain, out best, out gain);
+                if (found && gain >= dis * MIN_GAIN) return true;
+
+                float most = found && gain > 0f ? gain : 0f;
+                foreach (float angle in SIDE_ANGLES)
+                {
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        Vector3 turned = UnityEngine.Quaternion.AngleAxis(angle * side, Vector3.up) * dir;
+                        if (try_push(source, turned, dis, remain, out Vector3 fp, out float g) && g > most)
+                        {
+                            most = g;
+                            best = fp;
+                            gain = g;
+                            aside = true;
+                            found = true;
+                        }
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Returns false when the push fails or does not move the model. gain is how much nearer
+            /// the destination the pushed point is, negative when it is farther away.
+            /// </summary>
+            private bool try_push(Vector3 source, Vector3 dir, float dis, float remain, out Vector3 fp, out float gain)
+            {
+                gain = 0f;
+                if (!_model.navScene.TryPush(source, dir, _model.radius, dis, out fp) || fp == _model.position) return false;
+                gain = remain - (_destiny - fp).magnitude;
+                return true;
+            }
+
             private void clear_runner()
             {
                 if (_runner != null)
@@ -123,8 +194,8 @@
             {
                 clear_runner();
 
-                // Start sets the status, model, speed origin and time again, so a context cleaned
-                // here can be started afresh.
+                // Start sets the status, model, speed origin, time and stalled length again, so a
+                // context cleaned here can be started afresh.
                 status = CompStatus.COMPLETE;
                 _source.Reset();
                 _model = null;
